An entry in the EFOS list can tell us the date of its current situation, but not the office number behind that date. The numbers are stored per stage and per publication, so anyone who wants to cite the office has to work out which of the columns applies and may pair a number from one publication with the date of another. The entry should give the office numbers of its current situation, and the single one that belongs with the situation date. Existing dates must not change.

The entry keeps, for each of four stages, office numbers and publication dates from both SAT and DOF. For the dates there is already a path from the raw columns to an answer: PublicacionDeSituacion picks the pair that matches Situacion, and FechaSituacion reduces it with dof ?? sat. The office numbers have no such path. They sit in their columns, and the class offers only the columns themselves. The list reader does fill office columns for the stages, so the data is there to be used.

The cost falls on whoever wants to write something like "presumed since this date, under this office". The date comes from one call, but the number requires repeating the stage choice by hand and then repeating the DOF preference too. Nothing keeps that second copy in step with FechaSituacion, and a mismatch would be quiet: a real number beside a real date, from two different publications. This rule belongs next to the date rule, in the class that holds both sets of columns.

I want two methods that mirror the existing two. OficiosDeSituacion returns the SAT and DOF numbers for the current stage, with (null, null) for any situation outside the four. OficioSituacion returns one number. The tempting shortcut for the second is dof ?? sat applied to the numbers, copying FechaSituacion literally, but that lets the office columns decide on their own which publication wins. I prefer that the dates decide: if there is a DOF date, the answer is the DOF number; otherwise, if there is a SAT date, it is the SAT number. That is exactly the order in which FechaSituacion chooses its date, so the two results always describe the same publication.

Take a Presunto entry with SAT date 2024-01-10 and number "A-1", and DOF date 2024-02-05 and number "B-7". FechaSituacion gives 2024-02-05 today and still will; the number currently has to be dug out of PresuntoOficioDof, and OficioSituacion will give "B-7". Now take a Definitivo entry with SAT date 2024-03-01 and number "A-2", no DOF date, but a DOF number "B-9" already filled in. FechaSituacion gives 2024-03-01. The shortcut would answer "B-9", which does not go with that date; the date-led rule answers "A-2".

Three edges need a decision. When the publication that supplies the date has no number, I return null instead of borrowing the other one, because a missing citation is honest and a crossed one is not; the full pair remains available for a caller who wants to look further. When neither date exists there is nothing to contradict, so the DOF number is used if it has text and the SAT number if not. Finally, the columns are plain strings and a blank cell might arrive as an empty string, so a blank result becomes null and callers have just one "no number" case to handle.

I keep both as methods, like their date counterparts. Computed properties would read well, but this class is probably stored or serialised somewhere, and new public properties could show up there as extra fields. Nothing existing changes its signature or result, so FechaSituacion callers and code that reads the columns directly are unaffected. Two comments do need attention: the opening description should cover the office numbers, and the remark that the date methods ignore columns of other stages should now speak of the situation methods in general.

Tests should pin down the two examples above, since the second is what separates this rule from the shortcut. Beyond those I would check each of the four stages with distinct numbers in every column, to catch a crossed column; a DOF date with a blank DOF number, which must give null even when the SAT number is present; an entry with no dates but with numbers; and a situation outside the four stages, which must give (null, null) and null.

@@ -2,6 +2,8 @@
  * Holds one RFC's entry in the EFOS list: its current Situacion plus, for each of four stages, the
  * SAT and DOF office numbers and publication dates. PublicacionDeSituacion picks the date pair
  * that matches Situacion, and FechaSituacion reduces that pair to one date, preferring DOF.
+ * OficiosDeSituacion picks the office numbers of that same stage, and OficioSituacion gives the
+ * one that belongs to the publication FechaSituacion takes its date from.
  */
 namespace DescargaXML.Core.Dominio;
 
@@ -13,8 +15,8 @@
     public SituacionEfos Situacion { get; set; }
 
     /// <summary>
-    /// Columns for stages other than the current Situacion are kept, but the date methods ignore
-    /// them.
+    /// Columns for stages other than the current Situacion are kept, but the situation methods
+    /// (dates and office numbers) ignore them.
     /// </summary>
     public string? PresuntoOficioSat { get; set; }
     public DateOnly? PresuntoPublicacionSat { get; set; }
@@ -48,6 +50,20 @@
         };
     }
 
+    /// <summary>Los números de oficio (SAT y DOF) de la situación actual.</summary>
+    public (string? Sat, string? Dof) OficiosDeSituacion()
+    {
+        // Any Situacion outside these four stages yields (null, null), as with the dates.
+        return Situacion switch
+        {
+            SituacionEfos.Presunto => (PresuntoOficioSat, PresuntoOficioDof),
+            SituacionEfos.Definitivo => (DefinitivoOficioSat, DefinitivoOficioDof),
+            SituacionEfos.Desvirtuado => (DesvirtuadoOficioSat, DesvirtuadoOficioDof),
+            SituacionEfos.SentenciaFavorable => (SentenciaOficioSat, SentenciaOficioDof),
+            _ => (null, null)
+        };
+    }
+
     /// <summary>La fecha de la situación: la de DOF si la hay; si no, la del SAT.</summary>
     public DateOnly? FechaSituacion()
     {
@@ -56,4 +72,19 @@
         // both are null, it returns null.
         return dof ?? sat;
     }
+
+    /// <summary>El oficio que corresponde a FechaSituacion; null si no consta.</summary>
+    public string? OficioSituacion()
+    {
+        var (sat, dof) = OficiosDeSituacion();
+        // The dates decide which publication counts, so the number never comes from a different
+        // one than FechaSituacion. Only without any date does the DOF number win by itself.
+        var oficio = PublicacionDeSituacion() switch
+        {
+            (_, not null) => dof,
+            (not null, _) => sat,
+            _ => string.IsNullOrWhiteSpace(dof) ? sat : dof
+        };
+        return string.IsNullOrWhiteSpace(oficio) ? null : oficio;
+    }
 }
